The language picker offers "root" as a choice. By default the name-and-code list is meant to hold only languages a user may select, yet the entry with code 00-00-00 comes back alongside English and the rest. Root is only the top of the inheritance tree, so anyone who picks it ends up with something that is not a language. The default list should leave root out. Callers that ask for every entry should still get it, and the full records should still include root, now reported as not user-selectable. Comments should match.

The table holds eight entries, and the first is not a language at all. It has the code 00-00-00 and the name root, and it names no code to inherit from. English, just below it, names 00-00-00 as its parent. So root exists to give the tree a top. The select-only method feeds pickers, and its userSelectableOnly parameter defaults to true, which drops any entry whose IsUserSelectable is false.

The filter itself is sound, but nothing in the data ever triggers it. The comment above the table says outright that no entry sets IsUserSelectable and that all eight, root included, keep the default of true. The comment inside the method admits the consequence: both branches yield the same eight entries. A parameter whose two values give identical results is a strong hint that one entry is marked wrongly, and root is the obvious one.

Concretely, a call with selectModel true and nothing else starts its result with the pair root and 00-00-00, then English and en-00-00. Once root carries IsUserSelectable = false, the same call starts with English and returns seven pairs. A call with selectModel true and userSelectableOnly false gives eight pairs, root first, both before and after. The remaining seven keep their names, codes and relative order, because only the root entry is touched.

I could instead have the query skip the code 00-00-00, or skip entries that have no InheritedFromCode. Either would hide root from the picker, but each puts a second rule beside a flag that already means exactly this. The code comparison would repeat a literal from the table, and the parent test would wrongly drop any future top-level language that inherits from nothing. Marking the entry keeps the decision with the data, and the existing filter then does its job.

Changing the default of IsUserSelectable on the model is also the wrong lever. The other seven entries rely on that default being true, so flipping it would empty the picker until each of them opted in. It could also affect other code that builds LanguageModel objects, which I would have to check. Setting the flag on one entry, in the same initializer style the table already uses, has the smallest reach.

There is one further effect that callers can notice. Get returns full records, so root's IsUserSelectable becomes false there, and likewise when root is fetched by its code. That is the truthful value, and root must stay in those results because other entries point at it as their parent. A client that filters the full records on this flag will probably lose root from its own list too, which is the same correction. Stored settings that already hold 00-00-00 are worth a look, since a default picker will no longer have an option to match them.

Several comments become false and need to move with the data. The one above the table must say that root alone sets the flag, and the one inside the method must stop claiming that both branches match. The file header should say that the default list leaves root out. Since userSelectableOnly now makes a visible difference, the method also deserves a short description of what each value returns, so that someone who needs a name for every code knows to pass false. I describe selectModel there as well, because documenting only one of two parameters reads as an oversight.

A test should pin both sides of the switch. The default call should contain no pair with code 00-00-00 and should hold the other seven in table order; the call with userSelectableOnly false should hold all eight with root first. I would add a check that the full record for 00-00-00 still exists with IsUserSelectable false, and that en-00-00 still reports true. Together these catch both a root that creeps back into the picker and an overcorrection that removes it from the tree.

@@ -2,7 +2,8 @@
  * Serves a static, in-memory table of languages over Web API. Each language has a code and may
  * name the code it inherits from, which forms a tree under the entry named root. Get returns every
  * full record, and Get(id) returns one record by exact code. Get_SelectOnly returns a
- * name-and-code projection for pickers and can be limited to user-selectable languages.
+ * name-and-code projection for pickers. By default it is limited to user-selectable languages,
+ * which leaves out root, because root only anchors the tree and is not a language to pick.
  */
 using VelmeVik.Areas.Languages.Models;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
   {
     /// <summary>
     /// Every entry sets IsLeftToRight and IsWrittenInLines to true, which matches the constructor
-    /// defaults. No entry sets IsUserSelectable, so all eight entries, root included, keep its
-    /// default of true.
+    /// defaults. Only root sets IsUserSelectable, to false, because it is the common ancestor of
+    /// the other entries and not a language. The other seven entries keep its default of true.
     /// </summary>
     private static readonly List<LanguageModel> _languagesList = 
       
       new List<LanguageModel> { 
-        new LanguageModel() { IsSystem = true, Code = "00-00-00", Name = "root", IsLeftToRight= true, IsWrittenInLines = true },
+        new LanguageModel() { IsSystem = true, IsUserSelectable = false, Code = "00-00-00", Name = "root", IsLeftToRight= true, IsWrittenInLines = true },
         new LanguageModel() { IsSystem = true, Code = "en-00-00", Name = "English", InheritedFromCode = "00-00-00", IsLeftToRight = true, IsWrittenInLines = true },
         new LanguageModel() { IsSystem = true, Code = "en-us-00", Name = "English, US", InheritedFromCode = "en-00-00", IsLeftToRight = true, IsWrittenInLines = true },
         new LanguageModel() { IsSystem = true, Code = "en-ca-00", Name = "English, Canada", InheritedFromCode = "en-00-00", IsLeftToRight = true, IsWrittenInLines = true },
@@ -41,11 +42,22 @@
     }
 
 
+    /// <summary>
+    /// Returns the name and code of each language, for filling a picker.
+    /// </summary>
+    /// <param name="selectModel">
+    /// Not read by this method. Its presence in the request tells this action apart from Get.
+    /// </param>
+    /// <param name="userSelectableOnly">
+    /// True, the default, leaves out entries that a user may not pick, such as root. False
+    /// returns every entry, root included, for callers that need a name for every code.
+    /// </param>
     public IEnumerable<LanguageModelForSelect> Get_SelectOnly(bool selectModel, bool userSelectableOnly = true)
     {
       // With userSelectableOnly true, which is the default, languages whose IsUserSelectable is
-      // false are dropped. For the seeded list, both branches yield all eight entries, with the
-      // name and code only.
+      // false are dropped. For the seeded list, that yields the seven entries other than root,
+      // while the else branch yields all eight. Both keep the list order and carry the name and
+      // code only.
       if (userSelectableOnly)
       {
         return (
